A counter reset day of 29, 30 or 31 silently does nothing in any month that is too short to contain it. Under the "1stDay" reset type, a group whose ResetCounterDate is "31" gets no reset from that setting in April, and a member who relies on their own reset day has the same gap. Their counters then run on into the following month. When the configured day does not exist in the current month, the counter reset should happen on that month's last day, for groups and members alike. Days that do exist must behave exactly as now.

The counter reset day is stored as text and compared with today's day number. For a group under "1stDay" the test is value == DateTime.Now.Day.ToString(), and for a member with their own reset enabled it is the same comparison on userValue. Both are plain equality checks, so the configured day only ever matches on a date that carries exactly that number.

That is fine up to 28, which every month has. A value of "31" has no matching date in April, June, September, November or February, "30" has none in February, and "29" has none in a non-leap February. On those months the comparison is false on every single day. Nothing flags this as a problem: a group's automaticReset simply stays false, and a member takes the branch that writes a "Skip Reset" entry. An administrator who picks 31 most likely means the end of the month, and gets seven resets a year from it.

Take a group under "1stDay" with ResetCounterDate "31", and a run on April 30. Today value is "31", the day text is "30", the strings differ, and the group rule does not fire. With the new check, the exact comparison still fails, but April has 30 days and today is the 30th, so the missing days are tried: the only one is 31, its text equals the setting, and the rule fires. On May 31 the exact comparison succeeds, before and after the change alike.

For a member, take a day of "30" and a run on February 28 of a non-leap year. Today "30" against "28" is false and the member is logged as skipped. With the new check the month's last day is 28, today is that day, and the days 29, 30 and 31 are tried in turn, so "30" matches and Reset(u) is called. In a leap year the same member is not reset on February 28, because the last day is then 29; the reset comes on the 29th.

One alternative is to tell people to use the "Monthend" reset type. That type is one setting for the whole job, chosen by resetType, and it resets on the last day of the month rather than on a day chosen per group. A site where one group resets on the 5th and another on the 31st cannot express that with it. It also does nothing for a day of "30", which should stay the 30th in every month but February.

Another alternative is to parse the setting to an integer and clamp it with Math.Min against the month length. It is shorter, but it quietly widens what counts as a valid day. Parsing accepts "05", which the existing comment says never matches, and clamping turns a mistyped "45" into the last day of every month. I prefer to keep the text comparison and only try the numbers between the month's length and 31. An empty setting, a padded one or an out-of-range one then keeps failing exactly as it does now.

Both comparisons need the same rule, so it belongs in one private helper, IsResetCounterDay, called from the group case and from the member check. If only the group side learned about short months, a group and a member both set to "31" would behave differently on April 30, which would be harder to explain than the present gap. The helper takes the date as an argument, so its two steps cannot straddle midnight and the rule can be exercised for any date without waiting for the calendar.

I want to be sure that no month yields two matches for one setting. The fallback only considers days greater than the month's length, and such a day can never match exactly within that month. The exact match and the fallback are therefore mutually exclusive for a given setting and month. In a 31-day month the loop starts at 32 and never runs, so long months see no new behaviour at all.

Some consequences are visible to whoever runs the job. On April 30 a group set to "31" now fires the group rule with isReset1stDay set, so its members go through the group-wide path that day instead of having their own days consulted. That is what already happens to them on May 31. Groups set to "30" and "31" also both fire on April 30, so a member of both is reset for each group within the same run, where in May those resets fall on consecutive days. A member whose own "31" is honoured on April 30 no longer gets the "Skip Reset" entry.

I am limiting this to ResetCounterDate. The day that governs usage resets is a separate property with its own handling, and whether it wants the same treatment should be checked separately rather than slipped in here. The stored values stay untouched too: "31" remains "31" in the settings and is only interpreted differently on the last day of a short month. SendMailByExcessed writes its own schedule entries under this action's name, and since neither that name nor any public signature moves, it is unaffected.

Several comments state the old rule and would become misleading. The file header says a day counts only as the unpadded day of the month, the ResetType comment says the group's date equals today's day number, and the skip comment speaks of members with a different day. Each should mention the short-month case, while the remark that "05" never matches stays true and worth keeping.

Tests should pin the helper on dates around month ends. "31" is true on April 30 and false on April 29; "30" and "31" are true on February 28 of a non-leap year, and both are false on February 28 of a leap year and true on the 29th. "30" is false on May 31, which guards against treating it as month end in general. "5" is true on the 5th only, and "", "05" and "45" are false on a short month's last day. Beyond that, one run with a "1stDay" group and one with a member's own day would confirm that both callers use it.

@@ -9,7 +9,8 @@
  * notice. SendEmail takes its text language from the system setting or, failing that, from the
  * DefaultLanguage entry of SystemConfig.xml located by GetConfigFilePath. Settings are compared as
  * strings, so a flag counts only as the exact text "True" and a day only as the unpadded day of
- * the month.
+ * the month. A ResetCounterDate that the current month does not have, such as "31" in April,
+ * counts as the last day of that month.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// A scheduled job that resets counter and usage limits for the members of each reset-enabled
-    /// group, walking groups in priority order.
+    /// group, walking groups in priority order. A counter reset day missing from a short month is
+    /// honoured on the last day of that month.
     /// </summary>
     public class AddResetUserUsageExpireSchedulerAction : SchedulerAction
     {
@@ -49,8 +51,8 @@
         {
             var user = UserFactory.GetInstance().GetComponent();
             // ResetType chooses the rule: "All" always resets; "1stDay" resets when the group's
-            // ResetCounterDate equals today's day number; "Monthend" resets on the last day of the
-            // month.
+            // ResetCounterDate falls on today, where a day the month does not have falls on its
+            // last day; "Monthend" resets on the last day of the month.
             string resetType = Setting["ResetType"];
             List<IUserGroup> groups = Ralmevex.Valronia.Biz.Common.AccessControl.AccessControlFactory
                 .GetInstance().GetComponent().GetUserGroupListSortedByPriority();
@@ -72,8 +74,9 @@
                         case "All": automaticReset = true;
                             break;
                         // Day numbers are compared as unpadded text: a ResetCounterDate of "5"
-                        // matches on the 5th, but "05" never matches.
-                        case "1stDay": if (value == DateTime.Now.Day.ToString())
+                        // matches on the 5th, but "05" never matches. "31" matches on the 31st, or
+                        // on the last day of a month that has no 31st.
+                        case "1stDay": if (IsResetCounterDay(value, DateTime.Now))
                             {
                                 automaticReset = true;
                                 isReset1stDay = true;
@@ -93,7 +96,8 @@
                     }
 
                     // When the group rule does not fire, each member can still be reset by its own
-                    // ResetCounterDate.
+                    // ResetCounterDate, which is matched against today in the same way as the
+                    // group's.
                     List<IUser> users = g.GetMembers();
                     foreach (IUser u in users)
                     {
@@ -111,15 +115,15 @@
                             if (userEnable == "True")
                             {
                                 string userValue = GetUserPropertyValue(u, PropertySettingName.ResetCounterDate);
-                                if (userValue == DateTime.Now.Day.ToString())
+                                if (IsResetCounterDay(userValue, DateTime.Now))
                                 {
                                     Reset(u);
                                 }
                                 else
                                 {
-                                    // Only members with their own reset enabled but a different
-                                    // day are logged; members with it disabled are passed over
-                                    // without a log entry.
+                                    // Only members with their own reset enabled but a day that
+                                    // does not fall on today are logged; members with it disabled
+                                    // are passed over without a log entry.
                                     OutputLogger.Instance.Log(new OutputLog
                                     {
                                         DateTime = DateTime.Now,
@@ -183,6 +187,36 @@
             // Today is the last day of the month exactly when tomorrow falls in another month.
             DateTime future = today.AddDays(1);
             return today.Month != future.Month;
+        }
+
+        /// <summary>
+        /// Decides whether a ResetCounterDate falls on the given date. A day that the month does not
+        /// have counts as its last day; e.g. "31" matches on Apr 30, and "29", "30" and "31" all
+        /// match on Feb 28 in a non-leap year.
+        /// </summary>
+        private static bool IsResetCounterDay(string configuredDay, DateTime today)
+        {
+            if (configuredDay == today.Day.ToString())
+            {
+                return true;
+            }
+
+            int lastDay = DateTime.DaysInMonth(today.Year, today.Month);
+            if (today.Day != lastDay)
+            {
+                return false;
+            }
+
+            // Only the days missing from this month are tried, again as unpadded text, so an empty
+            // value, "05" or "45" still never matches. A 31-day month has no missing days.
+            for (int day = lastDay + 1; day <= 31; day++)
+            {
+                if (configuredDay == day.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private String GetExpireDateFor31()
